The input helpers can only tap an action: one step pressed, then released. Anything that needs an action held has to press the action directly, and then the selected UI object gets no submit, cancel or move event at all. A held Move also never repeats through a menu the way Unity's input module repeats it while the stick stays down.

I want a helper that keeps a named action down for a chosen number of steps. It should send the UI events as tapping does, and repeat Move at the module's usual delay and rate. Tapping must behave exactly as today.

Today Press is the only way to drive Controls by name. It looks up the action and returns false when Controls is null or the name is unknown. Otherwise it calls action.Press(value) and queues a closure for the Update phase. That closure reads EventSystem.current and its selected object, then sends a submit, cancel or move event to it. Press then runs exactly one EngineHost.Step and calls action.Release. So every use of an action lasts one step, and the UI side gets at most one event per call.

That is fine for menus navigated one notch at a time, but it leaves out a whole shape of input. Walking the player with Move in exploration, or steering the lens with Move in filter mode, needs the action held across many steps. The only way to do that now is to go around the helpers. Some of the program's tests already do this: they fetch the Move and Interact actions from Controls themselves. That route skips the UI dispatch completely. A held Submit or Move then reaches the InputReceivers but never the selected Selectable, which is not how the real input module behaves.

The second gap is repetition. Unity's UI input module repeats a held move: it sends one move event on the press, another after a repeat delay (0.5 seconds by default), and then one every repeat rate (0.1 seconds by default) for as long as the stick stays over. Submit and Cancel do not repeat. Nothing in the helpers can model holding down to scroll through a list of save slots or Spookypedia buttons. The only option is to tap Press again and again, with a release step between taps.

I will add a public hold helper that takes the action name, a step count and the same optional value as Press. Press becomes a one-line call to it with a count of 1, so there is a single code path. The UI dispatch that now lives inline in Press's closure moves into a private helper next to the other private builders. It then exists once and can be queued both for the first event and for each repeat. Its body stays as it is: the same checks on EventSystem.current and the selection, the same Submit and Cancel handlers, and the same dominant-axis rule for Move, where a tie goes vertical and a zero vector sends nothing.

I also considered making the repeat a loop inside the queued closure, or waiting on a condition instead of a step count. A step count matches how Press already thinks in steps, and it keeps the helper easy to predict in a test. The repeat check sits between steps, in the same loop that calls EngineHost.Step. That way at most one repeat is queued per step, and it is handled in that step's Update phase, just like the first event. The module likewise sends at most one move per frame, so falling behind on a long step matches it instead of bursting.

The timing needs two public constants beside TransitionLength, the repeat delay and the repeat rate, set to the module's defaults of 0.5 and 0.1 seconds. Tests can then reason about how many events a hold produces. Right after pressing, the helper records the first due time as Time.time plus the delay. Before every step after the first, if the action is Move and Time.time has reached that time, it queues another dispatch and moves the due time on by the rate. Adding the rate to the previous due time, rather than to the current time, keeps the cadence from drifting when step lengths vary. I assume Time.time advances with each EngineHost.Step, as the transition reaction's delay and the program's transition-length checks suggest. That still has to be confirmed.

Edge cases. A step count below 1 has no sensible meaning: pressing and releasing without a step in between would be invisible. So the helper returns false and presses nothing, the same answer as an unknown action. Press always passes 1, so its results do not change. With a count of 1 the loop body runs once, the repeat check is skipped because it requires a step index above zero, and the sequence is exactly today's. The action is pressed, one Update-phase dispatch is queued, one Step runs and the action is released. A Move held with a non-Vector2 or zero value still queues repeats, but the dispatch sends nothing for them, which is the same as today's single event for such a value. For Submit and Cancel the name check keeps them from ever repeating, so a held Submit reaches the selected button once while the InputReceivers see the action held the whole time.

Take an example under the present lines: Press("Move", Vector2.down) with a save slot selected. The action is down for one step, one move event with moveDir Down reaches the slot, and the action is released. Under the new lines that call gives the same result through the hold helper. A new call holding Move with Vector2.down for 40 steps gives more. Suppose each step advances time by 0.02 seconds. The first event goes out on the first step. The first repeat is due 0.5 seconds after the press, so it is queued somewhere around the 26th step. Further repeats follow every 0.1 seconds, about every 5 steps, so the hold sends roughly four move events in all before the release.

The comments need the same care. The top-of-file summary lists Press, Click, Select and Find as the name-driven helpers, so the new one joins that list. The note on the twelve unbound actions says Press presses them by name, which now holds for both helpers. Press's own summary stays accurate and remains above it. The hold helper gets its own summary covering the repeat and the false cases. The comments that moved with the dispatch code keep their wording, adjusted where they now talk about the first step rather than the only one.

Nothing else moves. BuildGameManager, the scenes, Click, Select and Find do not change. Program.cs's Press(words[0], value) still compiles against the same signature and gets the same bool. The existing tests that fetch actions from Controls keep working because Controls is untouched.

A test should pin down that Press still produces exactly one move event and one step. It should check that holding Submit for several steps fires the selected button's click once. It should check that holding Move longer than the delay produces the first repeat no earlier than MoveRepeatDelay after the press, and later ones no closer together than MoveRepeatRate. It should also check that a count of zero returns false and leaves the action unpressed.

@@ -5,8 +5,8 @@
  * copies Controls into its InputReceiver. It then wires each manager's child objects and fields,
  * and activates the root only once everything is set. Menus follow one pattern: a Panel hidden
  * until its animator's "Open" bool is true, Buttons stacked downward, and a Receiver mapping
- * action names and game-mode masks to calls. Press, Click, Select and Find later reach those
- * objects by their names.
+ * action names and game-mode masks to calls. Press, Hold, Click, Select and Find later reach
+ * those objects by their names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,11 @@
     public const string TitleScene = "OpenningScreen", NewGameScene = "FirstScene", NewGameGate = "Entrance";
     /// <summary>Seconds the transition screen's open and close clips last before their animation event.</summary>
     public const float TransitionLength = 1.5f;
+    /// <summary>
+    /// Seconds before a held Move is sent to the selected object again, then between repeats, as Unity's UI input
+    /// module's defaults have them.
+    /// </summary>
+    public const float MoveRepeatDelay = 0.5f, MoveRepeatRate = 0.1f;
 
     /// <summary>The actions (one map, "Game") that the InputReceivers listen to.</summary>
     public static InputActionAsset Controls { get; private set; }
@@ -64,7 +69,7 @@
         // it must exist before the first Receiver call below.
         Controls = ScriptableObject.CreateInstance<InputActionAsset>();
         var map = Controls.AddActionMap("Game");
-        // Twelve actions, none given a binding here; Press presses them by name.
+        // Twelve actions, none given a binding here; Press and Hold press them by name.
         foreach (var a in new[] { "Move", "Submit", "Cancel", "Pause", "Interact", "Phone", "Paranormal", "Past", "Lie", "SwitchFilter", "NoFilter", "Cast" })
             map.AddAction(a);
         // English and French are added only when missing, so repeated builds don't duplicate
@@ -534,30 +539,39 @@
     /// Presses the named action of Controls for one frame (the next step processes the release); Submit, Cancel and
     /// Move also reach the selected object as Unity's input module sends them. False when there is no such action.
     /// </summary>
-    public static bool Press(string name, object value = null)
-    {
-        // Controls being null (before BuildGameManager) and an unknown name both give false.
+    public static bool Press(string name, object value = null) => Hold(name, 1, value);
+
+    /// <summary>
+    /// Holds the named action of Controls down through the given number of steps, then releases it (the next step
+    /// processes the release). Submit, Cancel and Move reach the selected object once on the press; a held Move is
+    /// sent again after MoveRepeatDelay seconds and then every MoveRepeatRate seconds, as Unity's input module
+    /// repeats it. False when there is no such action or fewer than one step is asked for.
+    /// </summary>
+    public static bool Hold(string name, int steps, object value = null)
+    {
+        // Controls being null (before BuildGameManager), an unknown name and a step count below
+        // 1 all give false, and nothing is pressed.
         var action = Controls?.FindAction(name);
-        if (action == null) return false;
+        if (action == null || steps < 1) return false;
         action.Press(value);
-        // Queued for the Update phase of the step run below, so EventSystem.current and its
+        // Queued for the Update phase of the first step run below, so EventSystem.current and its
         // selection are read then, not now.
-        EngineHost.Enqueue(LoopPhase.Update, () =>
-        {
-            var es = EventSystem.current;
-            var go = es ? es.currentSelectedGameObject : null;
-            if (!go) return;
-            if (name == "Submit") ExecuteEvents.Execute(go, new BaseEventData(es), ExecuteEvents.submitHandler);
-            if (name == "Cancel") ExecuteEvents.Execute(go, new BaseEventData(es), ExecuteEvents.cancelHandler);
-            // The dominant axis decides: (0.3, -0.8) gives Down and (1, 0.5) gives Right. When |x|
-            // equals |y| the vertical wins, so (1, 1) gives Up. A zero vector sends nothing.
-            if (name == "Move" && value is Vector2 v && v != Vector2.zero)
-                ExecuteEvents.Execute(go, new AxisEventData(es) { moveVector = v, moveDir = Mathf.Abs(v.x) > Mathf.Abs(v.y)
-                    ? (v.x > 0 ? MoveDirection.Right : MoveDirection.Left) : (v.y > 0 ? MoveDirection.Up : MoveDirection.Down) }, ExecuteEvents.moveHandler);
-        });
-        // One step processes the press and the queued UI event; the release is then left for the
-        // next step.
-        EngineHost.Step();
+        EngineHost.Enqueue(LoopPhase.Update, () => SendToSelected(name, value));
+        // Only Move repeats; the first repeat is due MoveRepeatDelay after the press.
+        var nextMove = Time.time + MoveRepeatDelay;
+        for (var i = 0; i < steps; i++)
+        {
+            // Checked between steps, so at most one repeat is queued per step, for that step's
+            // Update phase; a single step (Press) never repeats.
+            if (i > 0 && name == "Move" && Time.time >= nextMove)
+            {
+                EngineHost.Enqueue(LoopPhase.Update, () => SendToSelected(name, value));
+                nextMove += MoveRepeatRate;
+            }
+            EngineHost.Step();
+        }
+        // The steps have processed the press and the queued UI events; the release is then left
+        // for the next step.
         action.Release();
         return true;
     }
@@ -592,6 +606,21 @@
         return target;
     }
 
+    /// <summary>The event that Unity's input module sends the selected object for a Submit, Cancel or Move press.</summary>
+    static void SendToSelected(string name, object value)
+    {
+        var es = EventSystem.current;
+        var go = es ? es.currentSelectedGameObject : null;
+        if (!go) return;
+        if (name == "Submit") ExecuteEvents.Execute(go, new BaseEventData(es), ExecuteEvents.submitHandler);
+        if (name == "Cancel") ExecuteEvents.Execute(go, new BaseEventData(es), ExecuteEvents.cancelHandler);
+        // The dominant axis decides: (0.3, -0.8) gives Down and (1, 0.5) gives Right. When |x|
+        // equals |y| the vertical wins, so (1, 1) gives Up. A zero vector sends nothing.
+        if (name == "Move" && value is Vector2 v && v != Vector2.zero)
+            ExecuteEvents.Execute(go, new AxisEventData(es) { moveVector = v, moveDir = Mathf.Abs(v.x) > Mathf.Abs(v.y)
+                ? (v.x > 0 ? MoveDirection.Right : MoveDirection.Left) : (v.y > 0 ? MoveDirection.Up : MoveDirection.Down) }, ExecuteEvents.moveHandler);
+    }
+
     /// <summary>A text of a string table ("UI" unless given), in English and French.</summary>
     static LocalizedString Text(string key, string en, string fr, string table = "UI")
     {
